The empty view takes the place of the grid the moment the data collection has no items. When a source starts out empty and is filled shortly afterwards, for example by an asynchronous load, the user first sees a "nothing here" message and then the rows. Please let callers set an EmptyViewDelay on the behavior: a time the grid must stay empty before the empty view replaces it. Until then the grid should remain on display, and rows that arrive in time should keep the view from appearing. Changing the delay should start the wait afresh. Without a delay, everything behaves as it does today.

UpdateEmptyView makes its whole decision from one value, the result of HaveItems. If that is false, the view ends up opaque and the grid ends up at opacity 0, in the same call. Nothing in between distinguishes a collection that has just become empty from one that has been empty for a while. The comment at the top says a new items source leads to a recompute, so a source that is assigned first and filled later goes through the empty state on its way to showing rows.

A concrete case: the collection has Count 0, the view has its usual opacity of 1 and the grid has opacity 1. HaveItems returns false, the view already agrees with that and is left alone, and the grid is set to 0. If rows arrive 200 milliseconds later, the next recompute finds true, sets the view to 0 and the grid back to 1. The user has been told for 200 milliseconds that there is no data, which was never a useful statement.

What I want is a wait with a length the caller chooses, because only the caller knows how long a load normally takes. A TimeSpan property called EmptyViewDelay expresses that. I register it as a dependency property, since EmptyView is one too and a behavior is usually set up in XAML. The field attribute used for _emptyView would probably do the job as well, but an explicit registration lets me spell out the default of zero and the change callback next to the property, and the default is what keeps present users unaffected.

The other route would be to leave the behavior alone and ask callers to assign EmptyView only once loading is done. That works because nothing happens while EmptyView is null, but it moves the timing into every page and has to be repeated for each reload. The behavior already knows when the grid is empty, so the wait belongs here. A fade of the opacities would soften the flash but would still show the wrong message.

Inside UpdateEmptyView the least disruptive approach is to keep the two toggles as they are and decide what items means before they run. If the grid is empty, the delay is above zero and the wait is not over, I start the wait and set items to true. The view is then hidden and made non-interactive, and the grid stays at 1, by exactly the same code that handles a grid with rows. This matters at attach time: a view normally starts out opaque, so merely postponing the whole update would leave both the view and the grid on screen together.

With a delay of 500 milliseconds the example above changes as follows. The first recompute sees Count 0, starts the timer and treats items as true, so the view goes from 1 to 0 and the grid stays at 1. If rows arrive at 200 milliseconds, HaveItems is true, the timer is stopped and nothing on screen changes. If none arrive, the timer fires at about 500 milliseconds, items is false, the view goes to 1 and becomes interactive, and the grid goes to 0.

The timer is a DispatcherTimer because its handler runs on the UI thread, where opacities have to be set. While one is running, a further recompute on a still empty grid must not restart it; otherwise a collection that keeps raising changes without gaining rows could postpone the view for ever. So StartDelay returns when a timer exists. Once the wait is over, DelayElapsed remembers it, and later recomputes on an empty grid leave the view showing instead of hiding it for another round.

Finding items ends the wait and clears that memory, so the next time the grid becomes empty it gets a full wait. A new source does not clear it by itself: the delay measures how long the grid has been empty, and replacing one empty source by another does not interrupt that. For the same reason I stop the timer in OnDetachingFrom and not in FinalizeGrid, which, going by the comment at the top, also takes part in switching sources.

Detaching needs the explicit stop because a running timer would otherwise fire on a behavior whose Grid is null. HaveItems returns false without a grid, and the view would then turn up on a page that no longer uses the behavior. I also never start a wait while Grid is null, so a view assigned before attachment is treated as it is now, and the wait begins when there is a grid to measure.

Two property changes need a defined result. Changing the delay drops any wait, finished or not, and recomputes, so a binding that delivers its value after attachment still takes effect; the price is that a view already on display is hidden again for the new length. Clearing EmptyView also drops the wait, because UpdateEmptyView does nothing without a view and stale state would survive. Swapping one view directly for another keeps the state, so a replacement shows at once if the wait is already over.

A zero or negative delay skips the wait completely, which leaves the old path in force: HaveItems alone decides. The property grid has its own behavior of the same name, attached to a C1PropertyGrid, and I leave that one as it is. An extremely long delay is refused by DispatcherTimer itself when the interval is set, and I see no reason to add a second limit.

Tests should pin down the default first: an empty grid with no delay hides the grid in the same call. With a delay, they should check that the view is hidden and the grid opaque straight after attachment, that the two swap once the time has passed, that rows arriving earlier prevent the swap, and that repeated changes on an empty collection do not extend the wait. Detaching halfway through and changing the delay while the view is showing deserve a case each, since both depend on state being cleared.

@@ -2,11 +2,13 @@
  * Shows a caller-supplied view in place of the grid when the grid's data collection is empty, by
  * swapping the opacity of the two. It listens to the grid for a new items source and to the
  * current data collection for changes. On a new source it unhooks and rehooks its handlers, then
- * recomputes. Setting EmptyView also recomputes.
+ * recomputes. Setting EmptyView also recomputes. EmptyViewDelay holds the view back until the
+ * grid has been empty for that long; by default there is no wait.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using C1.WPF.Core;
 
 namespace C1.WPF.Grid
@@ -22,6 +24,10 @@
         [C1.CodeGeneration.C1DependencyProperty]
         private FrameworkElement _emptyView;
 
+        // DelayTimer exists only while an empty grid waits; DelayElapsed is set once the wait is over.
+        DispatcherTimer DelayTimer;
+        bool DelayElapsed;
+
         /// <inheritdoc/>
         protected override void OnAttachedTo(FlexGrid grid)
         {
@@ -34,6 +40,7 @@
         protected override void OnDetachingFrom(FlexGrid grid)
         {
             FinalizeGrid();
+            StopDelay();
             Grid = null;
             base.OnDetachingFrom(grid);
         }
@@ -71,18 +78,25 @@
             if (EmptyView != null)
             {
                 bool items = HaveItems();
+                if (items || Grid == null)
+                    StopDelay();
+                else if (!DelayElapsed && EmptyViewDelay > System.TimeSpan.Zero)
+                {
+                    // Until the delay is over, an empty grid is treated as if it had items.
+                    StartDelay();
+                    items = true;
+                }
 
-                // The view is toggled only when its state disagrees with the item count. If there
-                // are items and the view is fully opaque, it is hidden and made non-interactive.
-                // If there are no items and the view is not fully opaque, it is shown and made
-                // interactive.
+                // The view is toggled only when its state disagrees with items. If items is true
+                // and the view is fully opaque, it is hidden and made non-interactive. If items is
+                // false and the view is not fully opaque, it is shown and made interactive.
                 if (EmptyView.GetAlpha() == 1 == items)
                 {
                     EmptyView.SetAlpha(items ? 0 : 1);
                     EmptyView.SetUserInteractionEnabled(!items);
                 }
 
-                // The grid gets the opposite opacity to the view: 1 with items, 0 when empty.
+                // The grid gets the opposite opacity to the view: 1 if items is true, 0 if not.
                 // Nothing changes while EmptyView is null.
                 if (Grid != null && Grid.GetAlpha() == 1 != items)
                     Grid.SetAlpha(items ? 1 : 0);
@@ -91,10 +105,33 @@
 
         bool HaveItems()
         {
-            // No grid or no collection counts as empty, so the empty view is shown.
+            // No grid or no collection counts as empty, just like a collection without items.
             if (Grid == null) return false;
             if (Grid.DataCollection == null) return false;
             return Grid.DataCollection.Count > 0;
+        }
+
+        void StartDelay()
+        {
+            // A wait that is already running goes on, so further changes do not prolong it.
+            if (DelayTimer != null) return;
+            DelayTimer = new DispatcherTimer { Interval = EmptyViewDelay };
+            DelayTimer.Tick += OnDelayTick;
+            DelayTimer.Start();
+        }
+
+        void StopDelay()
+        {
+            DelayTimer?.Stop();
+            DelayTimer = null;
+            DelayElapsed = false;
+        }
+
+        void OnDelayTick(object sender, System.EventArgs e)
+        {
+            StopDelay();
+            DelayElapsed = true;
+            UpdateEmptyView();
         }
 
         /// <summary>
@@ -106,8 +143,33 @@
             set { SetValue(EmptyViewProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="EmptyViewDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyViewDelayProperty = DependencyProperty.Register(
+            nameof(EmptyViewDelay), typeof(System.TimeSpan), typeof(EmptyGridBehavior),
+            new PropertyMetadata(System.TimeSpan.Zero, (d, e) => ((EmptyGridBehavior)d).OnEmptyViewDelayChanged()));
+
+        /// <summary>
+        /// Time the grid must stay empty before the EmptyView replaces it. Zero, the default, shows it at once.
+        /// Changing the value starts the wait again.
+        /// </summary>
+        public System.TimeSpan EmptyViewDelay
+        {
+            get { return (System.TimeSpan)GetValue(EmptyViewDelayProperty); }
+            set { SetValue(EmptyViewDelayProperty, value); }
+        }
+
+        void OnEmptyViewDelayChanged()
+        {
+            StopDelay();
+            UpdateEmptyView();
+        }
+
         void OnEmptyViewChanged()
         {
+            if (EmptyView == null)
+                StopDelay();
             UpdateEmptyView();
         }
     }
